A toGo search filter reports itself as non-empty as soon as one of its text criteria holds a single space. Someone who leaves only a stray blank in the city or last name box has given nothing to search for, yet the filter claims otherwise, so the check meant to stop a search without criteria lets it through. A filter whose text criteria are all missing, empty or made up only of whitespace should count as empty. Filters with real text must behave as before, and the values themselves must still be carried exactly as they were set.

IsEmpty answers one question: did anybody give this search something to look for? At present it asks string.IsNullOrEmpty of six fields, lastName, firstName, customerNumber, toGoPhoneNumber, zipCode and city, and joins the answers with a logical and. That handles null and the empty string, but a value of one space has length one, so it passes as a criterion. The comment above the property even states this outcome for City, so the behaviour is known, but it works against the purpose of the property.

It matters because of how the property is used. FormToGoSearch returns early when filter.IsEmpty is true, which is the guard against launching a search with no criteria. A blank left behind in a text box defeats that guard, and the search probably goes on to the server with nothing useful in it. What the server does with a lone space I can't tell from here; it may match nothing or far too much, and neither helps the person at the screen.

Take a filter where City is a single space and the other five criteria still have their starting values, null or empty. Today the first five checks are true, string.IsNullOrEmpty(" ") is false, and IsEmpty comes out false. With string.IsNullOrWhiteSpace the last check is true as well, so IsEmpty becomes true and the form stops. Now take LastName as " Meier " with the rest untouched. The first check is false under either method, so IsEmpty is false before and after. Whitespace around real text doesn't turn a usable filter into an empty one.

I want the test changed in all six places, not just for the city the comment mentions. A blank is no more a customer number or a zip code than it is a city, and a mix of the two methods would make the result depend on which box the blank landed in. string.IsNullOrWhiteSpace is part of the standard library, covers null and empty just as the present call does, and also catches tabs and non-breaking spaces, which can easily arrive through pasted text. A helper of my own would add nothing to that.

The other route is to clean the values as they are assigned, by trimming them or turning blanks into empty strings. I decide against it. The header describes every property as a plain read and write with no checks, and SearchToGoRequest joins the values straight into the message it builds. Cleaning on assignment would therefore alter what is sent for filters that already count as non-empty today, and a caller would read back something other than what it stored. The fault lies in the judgement IsEmpty makes, so that is where I correct it.

This leaves one case alone on purpose. If LastName is "Meier" and City is a space, the filter is non-empty, rightly, and the space still travels with it. Whether the receiving side ignores such a blank would have to be checked before anyone changes it, so I say plainly in the header that a blank criterion is handed on as set. The entrance number, the campaign id and the two search flags also stay out of the decision, as the header already says; a filter with only a campaign id remains empty.

Three comments need to move with the behaviour. The summary on IsEmpty says whitespace does not count as empty, which becomes the opposite of the truth. The note on lastName says null and empty are treated alike, which is now only part of the story. The header should mention the blank rule too, because it is the first place a reader looks for what makes a filter empty.

A test should pin down that a fresh filter is empty, that each of the six criteria set alone to a space or a tab leaves it empty, and that all six blank together do the same. It should also set each one alone to real text, with and without surrounding spaces, and expect false. One last assertion should read City back after storing a space and get that space, so nobody later moves the cleaning into the properties unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Carries the criteria for a toGo search. IsEmpty looks only at the six text criteria, so the
- * entrance number, the campaign id and the two search flags never make a filter non-empty. Every
- * property is a plain read and write with no checks.
+ * Carries the criteria for a toGo search. IsEmpty looks only at the six text criteria, and one that
+ * holds nothing but whitespace counts there as not given. The entrance number, the campaign id and
+ * the two search flags never make a filter non-empty. Every property is a plain read and write with
+ * no checks, so a blank criterion is still handed on exactly as it was set.
  */
 namespace AgentClient.Core.Dialer.ToGo
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// lastName starts null, as do customerNumber and toGoPhoneNumber, while firstName, zipCode
-        /// and city start as empty strings. IsEmpty treats null and empty alike.
+        /// and city start as empty strings. IsEmpty treats null, empty and whitespace-only values
+        /// alike.
         /// </summary>
         private string lastName;
 
@@ -32,15 +34,16 @@
         private bool searchAllPhoneNumbers;
 
         /// <summary>
-        /// Whitespace does not count as empty here: a City of a single space makes the filter
-        /// non-empty.
+        /// True when none of the six text criteria holds anything to search for. Whitespace alone
+        /// is no criterion: a City of a single space leaves the filter empty. Whitespace around
+        /// real text makes no difference, such a filter is non-empty.
         /// </summary>
-        public bool IsEmpty => string.IsNullOrEmpty(lastName)
-                               && string.IsNullOrEmpty(firstName)
-                               && string.IsNullOrEmpty(customerNumber)
-                               && string.IsNullOrEmpty(toGoPhoneNumber)
-                               && string.IsNullOrEmpty(zipCode)
-                               && string.IsNullOrEmpty(city);
+        public bool IsEmpty => string.IsNullOrWhiteSpace(lastName)
+                               && string.IsNullOrWhiteSpace(firstName)
+                               && string.IsNullOrWhiteSpace(customerNumber)
+                               && string.IsNullOrWhiteSpace(toGoPhoneNumber)
+                               && string.IsNullOrWhiteSpace(zipCode)
+                               && string.IsNullOrWhiteSpace(city);
 
         /// <summary>
         /// Not consulted by IsEmpty.
